When a client's general options arrive, filling the form looks up the same first record again for every single field: all fifteen check boxes, the eight numeric editors and the financial margin. This happens each time a client's options are loaded, and only the first of those lookups tells us anything new. Please make filling the form find the client's record once per loaded reply. What the user sees must not change: the same boxes ticked, the same text in every editor, and an empty option list still leaving the form as it was.

The block that fills the form is guarded by loGendet.Count > 0, and the comment above that guard says every field is read from the first record only. The code obeys the comment in the most repetitive way possible: each assignment starts with its own loGendet.FirstOrDefault() and then reads one property. Counting them gives fifteen check boxes, eight numeric editors and txtFinancialMargin, so a single loaded client costs 24 lookups of the same object.

No individual lookup is expensive. FirstOrDefault is an extension method that has to examine the sequence it receives before it can return the first element, and here it returns the same reference every time. Still, this is the path every successful load goes through, and it probably runs on the UI thread, since it assigns straight to controls. I expect the saving to be modest next to the cost of the control updates themselves, and I don't want to claim more than that. It is work with no purpose, though, and it can go without any trade-off.

The fix is to take the record once, just inside the guard, and let all 24 assignments read from that local. Nothing between the assignments replaces loGendet or adds to it; they only write to controls. A reference taken at the top is therefore the same one each later lookup would have returned. I name it loGenOpt to follow the lo prefix already used for loGendet and loLsts.

I considered indexing with loGendet[0], which the Count check makes safe. I prefer to keep a single FirstOrDefault call: it is the expression the code already uses, it leaves the file's LINQ import with a purpose, and for one call per load the difference is not worth a second idiom. Moving the mapping into a helper, or driving it from a table of controls and property names, would also remove the repetition, but a table would need reflection or delegates and would add cost to the very path I am trying to trim.

Taking two inputs through the check box rule: with CPARENTBROKER equal to "N", the present line finds the record, compares the string and sets chkParBrok.IsChecked to false; with "Y" or null it sets true. Under the new line the comparison and both outcomes are identical, and only the source of the value is the local. For a numeric field, an NTURNOVERLIMIT of 1500 gives the text "1500" either way, because the ToString call is untouched and still follows the current culture. Across the whole record the lookups drop from 24 to one.

The edge cases sit at the top of the block. With an empty list the guard is false, so neither the lookup nor any assignment happens, exactly as now. If the list held a null first element, today's code would fail on reading CPARENTBROKER, before any control is touched. The new code obtains the null without complaint and then fails on that same property read, so the form is left in the same state. I am deliberately not adding a null check, because that would change behaviour the task does not ask about.

Nothing else has to move with this. The comments about "N" being the only value that clears a box, about numeric text following the culture and about the financial margin being assigned without conversion all stay true as written, as does the one about reading only the first record. The order of the assignments also stays the same, which matters if any control reacts to its value being set.

A test should pin the visible result rather than the number of lookups. I would feed a list of two records with different values and check that every box and editor reflects the first one, mixing "N", "Y" and null among the flags. The likeliest slip in a change like this is pairing a control with a neighbouring property, so giving each numeric field a distinct value is what makes such a test worth having.

@@ -102,38 +102,39 @@
                             // Every field below is read from the first record only.
                             if (loGendet.Count > 0)
                             {
+                                var loGenOpt = loGendet.FirstOrDefault();
                                 // Only the exact string "N" clears a box. Any other value ticks
                                 // it, including "Y", a lowercase "n", an empty string or null: for
                                 // example CPARENTBROKER = "Y" or null both give a ticked
                                 // chkParBrok.
-                                chkParBrok.IsChecked = loGendet.FirstOrDefault().CPARENTBROKER == "N" ? false : true;
-                                chkBrokRoundOff.IsChecked = loGendet.FirstOrDefault().CROUNDOFFBROK == "N" ? false : true;
+                                chkParBrok.IsChecked = loGenOpt.CPARENTBROKER == "N" ? false : true;
+                                chkBrokRoundOff.IsChecked = loGenOpt.CROUNDOFFBROK == "N" ? false : true;
                                 // Numeric fields are shown with ToString, so their text follows
                                 // the current culture's number formatting.
-                                CbRoundOff.Text = loGendet.FirstOrDefault().NROUNDOFFAMOUNT.ToString();
-                                chkMailListIncl.IsChecked = loGendet.FirstOrDefault().CMAILINGLISTINCLUSION == "N" ? false : true;
-                                chkOwnTradAc.IsChecked = loGendet.FirstOrDefault().COWNTRADINGAC == "N" ? false : true;
-                                chkInstClient.IsChecked = loGendet.FirstOrDefault().CINSTITUTIONCLIENT == "N" ? false : true;
-                                chkFIIClient.IsChecked = loGendet.FirstOrDefault().CFIICLIENT == "N" ? false : true;
-                                chkWareHosuingCl.IsChecked = loGendet.FirstOrDefault().CWAREHOUSINGCLIENT == "N" ? false : true;
-                                chkPrintBill.IsChecked = loGendet.FirstOrDefault().CPRINTBILL == "N" ? false : true;
-                                chkScripBill.IsChecked = loGendet.FirstOrDefault().CSCRIPWISEBILL == "N" ? false : true;
-                                chkConsolidateBill.IsChecked = loGendet.FirstOrDefault().CCONSOLIDATEBILL == "N" ? false : true;
-                                chkChargeCFMarginBill.IsChecked = loGendet.FirstOrDefault().CCHARGECFMARGININBILL == "N" ? false : true;
-                                chkMarginSep.IsChecked = loGendet.FirstOrDefault().CSHOWMARGINSEPERATELY == "N" ? false : true;
-                                chkBadlaSep.IsChecked = loGendet.FirstOrDefault().CSHOWBADLASEPERATELY == "N" ? false : true;
-                                chkChDailyMargin.IsChecked = loGendet.FirstOrDefault().CCHARGEDAILYMARGININBILL == "N" ? false : true;
-                                chkChVolBill.IsChecked = loGendet.FirstOrDefault().CCHARGEVOLMARGININBILL == "N" ? false : true;
-                                txtTurnoverlimit.Text = loGendet.FirstOrDefault().NTURNOVERLIMIT.ToString();
-                                txtNetExposure.Text = loGendet.FirstOrDefault().NNETEXPOSURE.ToString();
-                                txtM2M.Text = loGendet.FirstOrDefault().NMARKTOMARKET.ToString();
-                                txtTurnoverMargin.Text = loGendet.FirstOrDefault().NTURNOVERMARGIN.ToString();
-                                txtNetMargin.Text = loGendet.FirstOrDefault().NNETMARGIN.ToString();
-                                txtNetWorth.Text = loGendet.FirstOrDefault().NNETWORTH.ToString();
-                                txtTurnoverTimes.Text = loGendet.FirstOrDefault().NTURNOVERTIMES.ToString();
+                                CbRoundOff.Text = loGenOpt.NROUNDOFFAMOUNT.ToString();
+                                chkMailListIncl.IsChecked = loGenOpt.CMAILINGLISTINCLUSION == "N" ? false : true;
+                                chkOwnTradAc.IsChecked = loGenOpt.COWNTRADINGAC == "N" ? false : true;
+                                chkInstClient.IsChecked = loGenOpt.CINSTITUTIONCLIENT == "N" ? false : true;
+                                chkFIIClient.IsChecked = loGenOpt.CFIICLIENT == "N" ? false : true;
+                                chkWareHosuingCl.IsChecked = loGenOpt.CWAREHOUSINGCLIENT == "N" ? false : true;
+                                chkPrintBill.IsChecked = loGenOpt.CPRINTBILL == "N" ? false : true;
+                                chkScripBill.IsChecked = loGenOpt.CSCRIPWISEBILL == "N" ? false : true;
+                                chkConsolidateBill.IsChecked = loGenOpt.CCONSOLIDATEBILL == "N" ? false : true;
+                                chkChargeCFMarginBill.IsChecked = loGenOpt.CCHARGECFMARGININBILL == "N" ? false : true;
+                                chkMarginSep.IsChecked = loGenOpt.CSHOWMARGINSEPERATELY == "N" ? false : true;
+                                chkBadlaSep.IsChecked = loGenOpt.CSHOWBADLASEPERATELY == "N" ? false : true;
+                                chkChDailyMargin.IsChecked = loGenOpt.CCHARGEDAILYMARGININBILL == "N" ? false : true;
+                                chkChVolBill.IsChecked = loGenOpt.CCHARGEVOLMARGININBILL == "N" ? false : true;
+                                txtTurnoverlimit.Text = loGenOpt.NTURNOVERLIMIT.ToString();
+                                txtNetExposure.Text = loGenOpt.NNETEXPOSURE.ToString();
+                                txtM2M.Text = loGenOpt.NMARKTOMARKET.ToString();
+                                txtTurnoverMargin.Text = loGenOpt.NTURNOVERMARGIN.ToString();
+                                txtNetMargin.Text = loGenOpt.NNETMARGIN.ToString();
+                                txtNetWorth.Text = loGenOpt.NNETWORTH.ToString();
+                                txtTurnoverTimes.Text = loGenOpt.NTURNOVERTIMES.ToString();
                                 // Unlike the numeric fields, the financial margin is a string and
                                 // is assigned as it is, without conversion.
-                                txtFinancialMargin.Text = loGendet.FirstOrDefault().CFINANCIALMARGIN;
+                                txtFinancialMargin.Text = loGenOpt.CFINANCIALMARGIN;
                                 // The grid rows bind to GenOptionISC properties through the field
                                 // names passed in GridColumnGenerator, so a renamed property would
                                 // leave its column empty.
